When an update relaunches the app, the arguments it carries over are not handled safely. An argument that ends in a backslash and contains a space, an argument with an embedded quote, or an empty argument gets mangled when the command line is rebuilt. It can even swallow the marker that says the app was just updated. A reopen value that is not valid Base64 crashes the freshly downloaded copy before the install starts. An install target that is empty or not a rooted file path runs through ten seconds of pointless retries. All of these should pass through intact or fail cleanly with the usual message.

Two pieces of this class turn arguments into strings and back again. ArgsAtuais rebuilds the current command line for the relaunch. TratarArgs reads what BaixarEInstalar sent to the downloaded copy. Both assume friendly input, and that assumption breaks in a few ordinary cases.

ArgsAtuais joins the arguments with spaces. It wraps an argument in quotes only when it contains a space, and it does nothing about quotes or backslashes inside it. The Windows command line is split by rules where backslashes matter only just before a quote, and a quote has to be escaped to be literal. Take the argument C:\My Files\ with a trailing backslash. The present lines turn it into "C:\My Files\". TratarArgs then appends " --atualizado". The splitter reads \" as a literal quote, stays inside the quoted string to the end of the line, and yields one argument, C:\My Files" --atualizado. The path is corrupted, and --atualizado is no longer a separate argument, so AbertoDepoisDeAtualizar returns false and VerificarAoAbrir checks for an update again right after installing it. An argument such as a"b goes through unquoted and opens a quoted run that swallows what follows. An empty argument vanishes entirely, because joining "" with spaces leaves nothing the splitter can see. A tab inside an argument also splits it, since only spaces trigger quoting today.

I want ArgsAtuais to quote each argument by the same rules the splitter uses, through a small helper. The helper returns "" for an empty argument. It passes an argument through untouched when it has no space, tab or quote, so -Tray stays -Tray. Otherwise it wraps the argument in quotes and walks it: a run of backslashes before a quote is doubled plus one more, a run at the very end is doubled so it cannot escape the closing quote, and backslashes anywhere else stay as they are. With this, C:\My Files\ becomes "C:\My Files\\". The relaunch line "C:\My Files\\" --atualizado splits back into C:\My Files\ and --atualizado. The argument a"b becomes "a\"b" and comes back as a"b.

I considered leaving ArgsAtuais alone and escaping only at the point where TratarArgs builds the relaunch line. That does not work, because by then the arguments have already been flattened into one string and the boundaries are gone. The fix has to be made where the individual arguments still exist. The Base64 transport between the two processes is fine as it is: it carries the rebuilt string opaquely, and I am not changing that format, because the old process encodes it and the new one decodes it. Automatica passes the literal "-Tray", which has none of these characters, so its relaunch does not change.

The second problem is in TratarArgs, where the optional fourth value is decoded with Convert.FromBase64String. That call sits above the try block, so a malformed value throws a FormatException straight out of TratarArgs. The program's entry point calls TratarArgs before anything else, so the downloaded copy dies with an unhandled exception. The old exe is never replaced and the user gets no explanation. The comment on TratarArgs promises that it returns true whenever install mode ran, even on failure, and this path breaks that promise.

For the decode I want a small helper that returns "" when the value is not valid Base64. Losing the reopen arguments is a small cost next to aborting the whole update: the exe is still swapped and relaunched, just without its original arguments. I weighed moving the decode inside the try instead, so the message box would report it. That would cancel an otherwise good install because of a cosmetic value, which is the wrong trade. UTF-8 decoding of arbitrary bytes does not throw, since invalid sequences become replacement characters, so catching FormatException alone is enough. A value such as "%%%" used to crash the process. Now extra is "" and the relaunch line is just --atualizado.

The target path is the other input TratarArgs trusts. If it is empty, a bare file name, or ends in a separator, File.Exists or File.Copy fails on every pass. Each failure is caught, followed by a 500 ms sleep, twenty times over. Only after about ten seconds does the user see "Não deu para instalar a atualização:". Retrying a path that can never work is pointless. I want a check at the top of the try, before the wait for the parent process. The path must be non-blank and rooted, must have a file name part, and must not name an existing folder. If any of that fails, an exception is thrown at once and the existing catch shows it through the same message box, prefixed as before.

On .NET Framework, Path.IsPathRooted and Path.GetFileName throw ArgumentException for characters that are illegal in paths. So the helper wraps its test in a try and treats any exception as invalid. The check deliberately accepts drive-relative forms such as C:app.exe, because IsPathRooted accepts them and I do not want to reject something File.Copy might handle. What the check must not do is reject a legitimate absolute exe path, which is all BaixarEInstalar ever sends, since it passes MainModule.FileName.

Pai needs nothing new. An unparsable id already leaves it at 0, and the existing comment says so. The wait is skipped and the retry loop covers the case where the old exe is still locked.

The doc comment on TratarArgs needs to say what now happens to a bad Base64 value and a bad target. The comment above ArgsAtuais claims quoting only for arguments with a space, which becomes false, so it has to describe the new rule and its example. The new message text goes through T like the others, so a missing translation falls back to the Portuguese text.

A test should pin several quoting round trips. The plain -Tray stays unquoted. C:\My Files\ must come back with exactly one trailing backslash. a"b, an empty argument and a tab-containing argument must each survive a split by the Windows rules unchanged, and --atualizado must still appear as its own argument after them. For TratarArgs, one case should pass --instalar with a valid path, an id and "%%%", and expect true with no exception. Another should pass "relativo.exe" as the target and expect true promptly, without the ten seconds of retries.

@@ -41,7 +41,9 @@
         /// Runs when the process is the downloaded copy: args must hold --instalar, then the target
         /// path and parent id, and optionally Base64 UTF-8 arguments for the relaunch. Returns true
         /// whenever that install mode ran, even if it failed and only showed a message; otherwise
-        /// it clears leftover .old files and returns false.
+        /// it clears leftover .old files and returns false. Relaunch arguments that aren't valid
+        /// Base64 are dropped instead of aborting, and a target that isn't a rooted file path is
+        /// reported at once without the retries.
         /// </summary>
         public static bool TratarArgs(string[] args)
         {
@@ -52,9 +54,15 @@
             var meuPath = args[i + 1];
             // An unparsable id leaves pai at 0, which skips the wait below.
             int pai; int.TryParse(args[i + 2], out pai);
-            var extra = i + 3 < args.Length ? Encoding.UTF8.GetString(Convert.FromBase64String(args[i + 3])) : "";
+            // A value that isn't valid Base64 loses only the relaunch arguments; the update itself
+            // still goes ahead instead of the process failing before it starts.
+            var extra = i + 3 < args.Length ? DecodificarArgs(args[i + 3]) : "";
             try
             {
+                // An empty, unrooted or folder target can never be replaced, so it goes straight to
+                // the message below instead of through every retry.
+                if (!CaminhoValido(meuPath))
+                    throw new ArgumentException(T("Caminho de instalação inválido:") + " " + meuPath);
                 // Waits up to 20 seconds for the old process to exit so its exe is no longer in
                 // use; if that process is already gone the call throws and the error is ignored.
                 try { if (pai > 0) Process.GetProcessById(pai).WaitForExit(20000); } catch { }
@@ -99,6 +107,25 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 UTF-8 relaunch arguments; a malformed value gives an empty string.
+        /// </summary>
+        static string DecodificarArgs(string b64)
+        {
+            try { return Encoding.UTF8.GetString(Convert.FromBase64String(b64)); }
+            catch (FormatException) { return ""; }
+        }
+
+        /// <summary>
+        /// Accepts only a rooted path that names a file: blank, unrooted and folder paths, and
+        /// paths with characters Windows doesn't allow, are refused.
+        /// </summary>
+        static bool CaminhoValido(string p)
+        {
+            try { return !string.IsNullOrWhiteSpace(p) && Path.IsPathRooted(p) && !string.IsNullOrEmpty(Path.GetFileName(p)) && !Directory.Exists(p); }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Deletes files in the exe's folder named like the exe followed by anything and .old, such
         /// as app.exe.old and its tick-stamped variants; files still locked are left for a later
         /// start.
@@ -367,10 +394,30 @@
         }
         static string ArgsAtuais()
         {
-            // Rebuilds the current arguments without --atualizado, quoting any that contain a
-            // space: -Tray and C:\My Files become -Tray "C:\My Files".
+            // Rebuilds the current arguments without --atualizado, each quoted by the rules the
+            // command line is split with: -Tray and C:\My Files\ become -Tray "C:\My Files\\", so
+            // a trailing backslash can't swallow the --atualizado added on relaunch.
             return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Where(a => !a.Equals("--atualizado", StringComparison.OrdinalIgnoreCase))
-                .Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
+                .Select(Citar));
+        }
+        static string Citar(string a)
+        {
+            // An empty argument is kept as "" instead of disappearing; one without spaces, tabs or
+            // quotes goes as it is.
+            if (a.Length == 0) return "\"\"";
+            if (a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return a;
+            var sb = new StringBuilder("\"");
+            for (int k = 0; k < a.Length; k++)
+            {
+                // Backslashes are literal unless they precede a quote, so only those runs and the
+                // run before the closing quote are doubled.
+                int barras = 0;
+                while (k < a.Length && a[k] == '\\') { barras++; k++; }
+                if (k == a.Length) { sb.Append('\\', barras * 2); break; }
+                if (a[k] == '"') sb.Append('\\', barras * 2 + 1).Append('"');
+                else sb.Append('\\', barras).Append(a[k]);
+            }
+            return sb.Append('"').ToString();
         }
         static SolidColorBrush Cor(string h)
         {
